The limit-break result screen puts its whole text summary up at once, so the gains are easy to miss. It also leaves an empty row when there is no skill level gain, and a dangling line break when there are no bonus skills. We want the summary to appear one line at a time once the scene's usual start-up has finished, at a pace that can be tuned in the inspector, with rows only for things that were gained. Tapping the exit button before everything is showing should complete the summary; the next tap leaves the screen.

The screen today treats its summary as one string. Two builders are filled, lbSb for the limit-break line and baseSb for everything else, and their contents are concatenated into _resultText.text in a single assignment. That happens before base.Start() is yielded, so whatever the base class does at start-up runs with the full text already in place. Nothing draws the player's eye from one gain to the next.

The same code is careless about rows that have nothing in them. The stat values are followed by a break only if baseSb has content, which is right. The limit-break values are followed by lbSb.AppendLine() regardless, and the skill level is followed by baseSb.AppendLine() regardless, as the existing comment there admits. Since the helper skips zero values, both can produce a break with no text in front of it.

Take a result with LimitBreakLv 1, MaxLv 5, Lv 0, all stats zero, SkillLevel 0 and one bonus skill whose text is "A". The present lines give the limit-break row, then an empty row from the skill level break, then "A". With a line-by-line reveal that empty row would also become a step in which nothing appears, so the two matters belong together. Under the new lines the summary holds exactly two entries, the limit-break row and "A", and it takes two steps to show.

A second example is LimitBreakLv 1, MaxLv 5, Atk 30, SkillLevel 1 and an empty BonusSkill. Today that is three rows plus a trailing break after the skill level, because the loop that should follow it has nothing to write. The new form has three entries and puts breaks only between entries, so the text ends with the skill level itself. When every kind of row is present, the finished text is the same as the present one: limit-break, stats, skill level, then bonus skills, separated by the same platform line break.

The natural shape for this is a list of lines instead of one long string. I keep the value helper and its format strings as they are, because what they write within a row is fine. What changes is what happens once a row has been built: it goes through AddSummaryLine, which ignores an empty builder. That puts the rule about empty rows in one place instead of leaving it to each AppendLine call to remember.

The skill level needs its own builder for this. At the moment it is written into baseSb after the stats, which works only because a break has been inserted first. With a separate skillSb, a zero skill level simply yields an empty builder and no entry. Passing false for the last argument is still correct, since nothing precedes the value in its row.

AddSummaryLine takes a StringBuilder, not a string, for a small reason. The bonus skill entries are handed to Append today, and the element type of BonusSkill is probably string, but the current code does not depend on that. Appending each entry to a fresh builder keeps the same conversion. It also means an empty bonus skill text no longer takes up a row, in line with the rest of the rule.

For the reveal I considered growing the text by joining only the first few lines. The drawback is that the text block would get taller at every step, and if the Text component is centred or bottom aligned, the rows already showing would move. The alignment is set in the scene and still has to be checked there, so I would rather not depend on it. ShowSummaryLines therefore writes the break for every row from the beginning and fills in the content only for the rows that are due. For the first example, step one is the limit-break row followed by a break, and step two adds "A" after that break.

Another possibility is colouring hidden rows transparent with rich text tags. That would need rich text to be enabled on the component and could clash with markup inside a bonus skill text. Reserving the breaks needs neither. It does leave one limit: if a single bonus skill text contains a break of its own, or wraps, the block still grows when that row arrives. I accept that as cosmetic.

The timing comes next. RevealSummary is yielded after base.Start(), so lines do not get used up while the base start-up is still going on, which probably covers the scene's entrance. Until then ShowSummaryLines(0) leaves the field without any visible characters, which also clears any text set in the scene. The first line appears as soon as the reveal begins and each later one follows after _summaryLineInterval. That is a serialized field with a default of 0.3 seconds, so scenes saved without the value should pick up the default, and the pace can be adjusted without touching code.

The exit button needs thought, because its listener is registered before base.Start() is yielded. A player can therefore tap it while some or all lines are hidden, and leaving at that moment would mean never having seen the result. So OnTapExitButton first compares _shownLineCount with the number of lines. If any are missing it shows them all and returns; otherwise it calls Exit() as now. The tap sound plays in both cases, so the button always answers. This is a visible difference: an early tap no longer leaves the screen by itself.

I do not need to stop the coroutine when the player skips. RevealSummary checks the same counter each time it wakes, and after a skip the counter equals the line count, so the loop ends without writing anything more. If the tap comes during base.Start(), the loop condition is false from the outset and the reveal does nothing. Having one counter decide both the reveal and the button avoids a separate "finished" flag that could disagree with it.

The degenerate case is a summary with no entries at all. Then _shownLineCount and the count are both zero, the reveal ends immediately, and the first tap exits as it does today. An interval of zero in the inspector is also harmless: the loop still yields between lines, so they come in quick succession instead of all in one step.

A test should pin the finished text for the two examples above: no empty row between the limit-break row and "A", and no trailing break when BonusSkill is empty. It should also check that a result with every kind of gain ends in the same text as before, that an early tap fills in all lines without leaving, and that the following tap leaves. The comment at the top of the class describes how the summary is put together, so it has to describe the reveal and the button's double role as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a limit-break result from a Hashtable of scene arguments: the base fragment thumbnail, one
- * thumbnail per material id and a text summary. The summary joins a limit-break line and a stat
- * line, both built with a helper that skips zero values, followed by a skill level line and bonus
- * skill lines. The header is hidden while the scene lives and shown again on destroy.
+ * thumbnail per material id and a text summary. The summary is a list of lines: a limit-break line
+ * and a stat line, both built with a helper that skips zero values, followed by a skill level line
+ * and bonus skill lines. A line with nothing to report is left out. The lines are revealed one at a
+ * time after the base start-up; tapping exit during that time shows them all, and the next tap
+ * leaves. The header is hidden while the scene lives and shown again on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 
     [SerializeField] private Text _resultText;
 
+    // Seconds to wait after each summary line before the next one appears.
+    [SerializeField] private float _summaryLineInterval = 0.3f;
+
     [SerializeField] private Button _exitButton;
+
+    // Summary lines in display order, and how many of them are showing.
+    private readonly List<string> _summaryLines = new List<string>();
+    private int _shownLineCount = 0;
 
     private void Awake()
     {
@@ -95,7 +104,7 @@
         stringAdder(lbSb, "限界突破数＋{0}", lbLvUpInfo.LimitBreakLv, true);
         stringAdder(lbSb, "レベル上限＋{0}", lbLvUpInfo.MaxLv, true);
         stringAdder(lbSb, "レベル＋{0}",     lbLvUpInfo.Lv, true);
-        lbSb.AppendLine();
+        AddSummaryLine(lbSb);
 
         System.Text.StringBuilder baseSb = new System.Text.StringBuilder();
 
@@ -103,42 +112,86 @@
         stringAdder(baseSb, "攻撃力＋{0}",   lvUpInfo.Atk, true);
         stringAdder(baseSb, "防御力＋{0}",   lvUpInfo.Def, true);
         stringAdder(baseSb, "行動力＋{0}",   lvUpInfo.Tec, true);
-        // The stat line gets its own break only when at least one stat was nonzero, so no blank
-        // line appears.
-        if (baseSb.Length > 0)
-        {
-            baseSb.AppendLine();
-        }
-        // Skill level is appended without a space, and a line break follows even when the value
-        // was skipped.
-        stringAdder(baseSb, "スキルレベル+{0}", lbLvUpInfo.SkillLevel, false);
-        baseSb.AppendLine();
+        AddSummaryLine(baseSb);
 
-        // Bonus skills go one per line, with no break after the last.
+        // Skill level has a line of its own, which is left out when the value was skipped.
+        System.Text.StringBuilder skillSb = new System.Text.StringBuilder();
+
+        stringAdder(skillSb, "スキルレベル+{0}", lbLvUpInfo.SkillLevel, false);
+        AddSummaryLine(skillSb);
+
+        // Bonus skills go one per line.
         for (int i = 0; i < lbLvUpInfo.BonusSkill.Count; i++)
         {
-            baseSb.Append(lbLvUpInfo.BonusSkill[i]);
-            if (i != lbLvUpInfo.BonusSkill.Count - 1) // 最後のやつ以外なら改行をつける
-            {
-                baseSb.AppendLine();
-            }
+            AddSummaryLine(new System.Text.StringBuilder().Append(lbLvUpInfo.BonusSkill[i]));
         }
         
 
 
-        // The limit-break text comes first, then the stat and skill text.
-        _resultText.text = lbSb.ToString() + baseSb.ToString();
+        // Every line stays hidden until the reveal at the end of Start.
+        ShowSummaryLines(0);
 
         _exitButton.onClick.AddListener( OnTapExitButton );
 
         SoundPlayer.PlaySe("SD_SYNTH1");
 
         yield return base.Start();
+
+        yield return RevealSummary();
+    }
+
+    // Adds one line to the summary. An empty builder adds nothing, so no blank line appears.
+    private void AddSummaryLine(System.Text.StringBuilder line)
+    {
+        if (line.Length > 0)
+        {
+            _summaryLines.Add(line.ToString());
+        }
+    }
+
+    // Shows the first count lines. The breaks of the hidden lines are written too, so the lines
+    // already showing keep their place whatever the text alignment is.
+    private void ShowSummaryLines(int count)
+    {
+        _shownLineCount = count;
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < _summaryLines.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.AppendLine();
+            }
+            if (i < count)
+            {
+                sb.Append(_summaryLines[i]);
+            }
+        }
+
+        _resultText.text = sb.ToString();
+    }
+
+    // Reveals the remaining lines one by one. It ends by itself when a tap has shown them all.
+    private IEnumerator RevealSummary()
+    {
+        while (_shownLineCount < _summaryLines.Count)
+        {
+            ShowSummaryLines(_shownLineCount + 1);
+            yield return new WaitForSeconds(_summaryLineInterval);
+        }
     }
 
     private void OnTapExitButton()
     {
         SoundPlayer.PlaySe("SD_QUIZ_GENRE_SELECT");
+
+        // A tap before the whole summary is showing completes it; only the next one leaves.
+        if (_shownLineCount < _summaryLines.Count)
+        {
+            ShowSummaryLines(_summaryLines.Count);
+            return;
+        }
+
         Exit();
     }
 }
